The Template group in the template setup window springs open every time the tree is rebuilt, even if the user has just closed it to get the long template list out of the way. Within one open window, the group should stay closed across rebuilds once the user closes it. It should still start open, and it should open again when the list has grown, so that newly added templates are not hidden.

CallTreeView clears TemplateTreeView and builds everything again, and CreateTemplateTreeView ends by setting IsExpanded to true on a brand new group node. The node the user closed is discarded by the clear, and nothing records its state first. That is right for the first build, when the user has expressed no wish yet, but wrong for each later one. The rename and button code in this class calls CallTreeView(false, 0), so a user who has folded the list away probably sees it unfold after ordinary work in the window.

The state has to be read before Items.Clear() and used when the replacement group is finished. I keep a reference to the last group built and copy its IsExpanded into a bool at the top of CallTreeView. Looking for the group at top-level position 0 is weaker, because a failed template build can leave another node there. Listening to Expanded and Collapsed is also possible, but those events bubble up from child nodes and would need filtering. The fields are instance fields, not static like mySelectedItem, since a newly opened window should still show its templates without a click. The signature of CallTreeView stays as it is, so existing callers compile as before; what they notice is that a closed group now remains closed.

Simply restoring the state has one bad consequence: a template added while the group is closed would be hidden. So I also remember the row count of the last build and open the group when the new count is higher. With 40 templates and the group closed, the present code opens it on CallTreeView(false, 0). Under the new lines the remembered state is false and 40 is not greater than 40, so it stays closed. If the rebuild finds 41 rows, the group opens. If it finds 39, it stays closed and 39 becomes the figure for the next comparison. Adding one template and removing another between two rebuilds leaves the count equal and the group closed, which I accept for so small a rule.

On the first build there is no earlier group, so the bool keeps its initial true and the group opens as it does today. I store the new node and its count only after IsExpanded has been set. A fresh TreeViewItem is collapsed by default, so if an exception cut the build short after an earlier assignment, the next rebuild would mistake that default for the user's choice. Selection through isSelected is independent of all this: a closed group can still be selected.

A test should pin four things: the group is open after construction; closing it and rebuilding with the same rows leaves it closed; closing it and rebuilding with one more row opens it; and a group left open stays open when the count falls. It is also worth checking that CallTreeView(true, 0) on a closed group selects it without opening it.

@@ -54,6 +54,14 @@
         public TreeViewItem mySelectedOldItem = new TreeViewItem();
         public static int mySelectedIndex;
         private int mintTreeView = 0;
+        /// <summary>
+        /// The Template group of the last complete build, whether it was open when the tree was
+        /// last rebuilt, and how many templates it held. They are kept per window, so a newly
+        /// opened window always starts with the group open.
+        /// </summary>
+        private TreeViewItem mstviTemplateGroup;
+        private bool mblnTemplateGroupExpanded = true;
+        private int mintTemplateCount = 0;
         public string sStatus = string.Empty;
         public static int mySelectedTabIndex;
         /// <summary>
@@ -199,6 +207,10 @@
         /// <param name="iSelected">Index of the tree view item to select</param>
         public void CallTreeView(bool isSelected, int iSelected)
         {
+            // The group node is discarded by the clear below, so the user's choice to open or
+            // close it is read first. On the first build there is no node and the group opens.
+            if (mstviTemplateGroup != null)
+                mblnTemplateGroupExpanded = mstviTemplateGroup.IsExpanded;
             // Clearing first lets this method be called again to rebuild the tree; without it a
             // second call would append a second Template group.
             TemplateTreeView.Items.Clear();
@@ -359,9 +371,15 @@
                         stviTemplateGroup.ItemContainerStyle = this.FindResource(LibProperties.TreeViewItemContainerStyle) as Style;
                         stviTemplateGroup.Items.Add(stviTemplateGroupChild);
                     }
-                    // Expanded so the templates show without a click. Selection happens only when
-                    // isSelected is true, so CallTreeView(false, 0) leaves nothing selected.
-                    stviTemplateGroup.IsExpanded = true;
+                    // A group the user closed stays closed, unless there are more templates than
+                    // in the last build; then it opens so that the new ones are not hidden.
+                    stviTemplateGroup.IsExpanded = mblnTemplateGroupExpanded || dtblTemplateGroup.Rows.Count > mintTemplateCount;
+                    // Remembered only now, because a new node is collapsed by default and a build
+                    // that failed earlier must not be taken for the user closing the group.
+                    mstviTemplateGroup = stviTemplateGroup;
+                    mintTemplateCount = dtblTemplateGroup.Rows.Count;
+                    // Selection happens only when isSelected is true, so CallTreeView(false, 0)
+                    // leaves nothing selected.
                     if (isSelected) //IsSelected == true
                         stviTemplateGroup.IsSelected = true;
                 }
